Opening the recording settings dialog can overwrite the frame rate in the settings it was given, even if the user then cancels. A stored rate above the maximum is lowered for good, and when no maximum is known (zero) the stored rate is replaced by zero and the dialog refuses every rate.

Opening or cancelling the dialog must leave the stored settings untouched. With a known maximum, the dialog should show and accept the same rates as now. With none known, it should show the stored rate and accept any positive one.

The constructor limits the frame rate by writing to recordingSettings.FrameRate, the property of the object it was handed, and only then copies that value into its own FrameRate. The object is not a private copy. VideoDisplayControlViewModel passes DisplaySettings.LiveImageSettings straight in and later replaces it with the result of ReadAsSettings. So the intended route for a changed rate is that replacement, and the write in the constructor bypasses it: the live settings change before the user has decided anything.

With a stored rate of 60 and a maximum of 30, the condition is true, the stored object becomes 30, and the dialog shows 30. If the user cancels, the 60 is gone, although nothing was confirmed. After the change the dialog still shows 30, because the limit is worked out as a value and assigned to the view model only, while the passed object still says 60. A stored zero behaves alike: the dialog still offers the maximum, but the zero in the passed object is no longer overwritten.

The case of a zero maximum is worse. Take a stored rate of 25, a recording time of 10 seconds and a maximum of 0. Since 25 is greater than 0, the present code stores 0 in the settings object. The FrameRate setter then refuses even that, as it requires _maxFrameRate to be non-zero, so the field stays at its initial zero and the summary stays at zero frames. Whatever the user types is dropped too. With the new lines the stored 25 is shown, the setter accepts it, and the summary comes to 250 frames. The maximum comes from the caller's own FrameRate, which is probably zero when no video is running, so I do not treat this as a purely theoretical input.

I considered merely skipping the limit when the maximum is zero. That would save the 25 in the second example but still turn 60 into 30 behind the user's back. Remembering the old rate and putting it back on cancel would also be possible, but it leaves the shared object wrong while the dialog is open and depends on every way of closing being covered. Not writing to the object at all is simpler and has no such gap.

Two small decisions are needed, so I give each its own private method. One picks the initial rate: the stored rate when no maximum is known, the maximum when the stored rate is zero or too high, and the stored rate otherwise. The other decides what the setter accepts. Both have to agree on what a zero maximum means, because fixing only the constructor would produce 25 and then have the setter throw it away.

For an unknown maximum the setter accepts only rates greater than zero. Zero and negative values are refused there today, and opening that branch to them would bring no benefit, since the summary converts the product of time and rate to an unsigned number. With a known maximum the test remains value <= _maxFrameRate, exactly as before, so I deliberately leave the handling of low values in that case alone. The assignment order still matters: _maxFrameRate has to be set before FrameRate, otherwise a known limit would not be applied. The comments there and in the file header need to say this correctly.

One consequence deserves a check. After a cancel, the settings may now keep a rate above the current maximum, where opening the dialog used to lower it as a side effect. Recording code that reads the stored rate probably copes, because the same value is there whenever the dialog is never opened, but that still has to be confirmed.

Tests should construct the view model with 60 against 30, 0 against 30, and 25 against 0, and assert both the displayed rate and the untouched rate on the passed object. They should also pin that 31 is refused against 30, that 15 is accepted against 0, and that 0 and -5 are refused against 0. The 10 second case should yield 250 frames when the maximum is unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable recording settings for a dialog and reports an estimated frame count and disk
- * size. The constructor copies a LiveImageSettings into the properties, clamping the frame rate to
- * the given maximum first. Setting RecordingTime or FrameRate recomputes the summary. Turning
+ * size. The constructor copies a LiveImageSettings into the properties, limiting the frame rate to
+ * the given maximum when one is known, and never changes the settings object it was given.
+ * Setting RecordingTime or FrameRate recomputes the summary. Turning
  * trigger recording on while loop recording is active asks for confirmation and switches it back
  * off if the user declines. Save validates the summary and the save path and raises a close
  * request with true only on success; ReadAsSettings then builds a new settings object from the
@@ -69,18 +70,14 @@
             SaveLocationCommand = new DelegateCommand(BrowseSaveLocation);
             _isRecordingLoop = isRecordingLoop;
             // The maximum must be set before FrameRate is assigned, because the FrameRate setter
-            // rejects every value while the maximum is zero.
+            // checks each value against it.
             _maxFrameRate = maxFrameRate;
-            // A stored rate of zero or one above the maximum is replaced by the maximum on the
-            // passed settings object itself, so the assignment below is accepted.
-            if (recordingSettings.FrameRate == 0 || recordingSettings.FrameRate > _maxFrameRate)
-            {
-                recordingSettings.FrameRate = _maxFrameRate;
-            }
             // Setting RecordingTime recomputes the summary while the frame rate is still zero; the
-            // summary becomes correct once FrameRate is set on the next line.
+            // summary becomes correct once FrameRate is set below.
             RecordingTime = recordingSettings.RecordingTime;
-            FrameRate = recordingSettings.FrameRate;
+            // Only the displayed rate is limited. The passed settings object belongs to the caller
+            // and keeps its stored rate, so cancelling the dialog changes nothing.
+            FrameRate = GetInitialFrameRate(recordingSettings.FrameRate);
             // If loop recording is active and the stored settings have triggers enabled, this
             // assignment opens the confirmation dialog during construction.
             IsTriggerRecEnabled = recordingSettings.IsTriggerEnabled;
@@ -138,9 +135,9 @@
             get { return _frameRate; }
             set
             {
-                // A value above the maximum, or any value while no maximum is known, is dropped
-                // without notice: the field keeps its old value and no change is raised.
-                if (_maxFrameRate != 0 && value <= _maxFrameRate)
+                // A value that is not allowed is dropped without notice: the field keeps its old
+                // value and no change is raised.
+                if (IsFrameRateAllowed(value))
                 {
                     _frameRate = value;
                     CalculateSummary();
@@ -362,6 +359,38 @@
         {
             // A new object is built on each call from the current property values.
             return new LiveImageSettings(RecordingTime, FrameRate, IsTriggerRecEnabled, TriggerRecSource, TriggerRecCachedTimeInSeconds, TriggerRecPostTime, IsTimedAcquireEnabled, TimeAcquiredInterval, ShouldTimedAcquirePause, TimedAcquireFormat, AcquireSavePath);
+        }
+
+        /// <summary>
+        /// Picks the frame rate to show when the dialog opens.
+        /// </summary>
+        /// <param name="storedFrameRate">Frame rate from the stored settings.</param>
+        /// <returns>The stored rate, or the maximum if the stored rate is unset or too high.</returns>
+        private double GetInitialFrameRate(double storedFrameRate)
+        {
+            // A maximum of zero means it is unknown, so there is nothing to limit the rate to.
+            if (_maxFrameRate == 0)
+            {
+                return storedFrameRate;
+            }
+            if (storedFrameRate == 0 || storedFrameRate > _maxFrameRate)
+            {
+                return _maxFrameRate;
+            }
+            return storedFrameRate;
+        }
+
+        /// <summary>
+        /// Checks a frame rate against the maximum, if one is known.
+        /// </summary>
+        private bool IsFrameRateAllowed(double value)
+        {
+            // Without a known maximum any positive rate is accepted.
+            if (_maxFrameRate == 0)
+            {
+                return value > 0;
+            }
+            return value <= _maxFrameRate;
         }
 
         private void CalculateSummary()
